The user tracking test hardly shows that the reports tell users apart. Every seeded cancellation and reversal belongs to user 5000, and user 5001 is only asked for new transactions, expecting none. That expectation would also hold if the column it reads had gone from the report. Check all four tracking reports for user 5001 too, including a cancellation and a reversal 5001 made on user 5000's rows, and check that a month in which user 5000 did nothing lists nothing. Looking up a heading that a report lacks should fail even when it has no rows.

The user tracking test is meant to show that each report names the person who acted. In the seeding, stay 5005 is cancelled through `Cancelled`, which fixes `Cancel_UserID` at 5000, and transaction 5004 is reversed with `Change_UserID` 5000. Nobody else cancels or reverses anything. A cancelled or reversed report that ignored `pEmployeeID` altogether would therefore still give the expected answer.

The only request made for the other user is the last line, which swaps 5000 for 5001 in the query and expects new transactions to be empty. That is a negative check on one report out of four. Stay 5002 is created by user 5001, yet nothing in that closing part asks for 5001's own reservations, so the positive side of the filter is probably untested.

The empty check is also weaker than it looks. `Index` returns `IndexOf(pColumn)`, which is -1 for a heading that isn't there, and its comment says this makes `Column` and `Cell` throw rather than pass. That is true only when there is a row to index into. If the section has no rows, `Column` probably never uses the -1 and simply returns an empty array. With "Transaction Desc" renamed in the host and no rows for 5001, `Assert.Empty` passes today for the wrong reason.

I fix that in `Index` itself, because every lookup by heading goes through it. It collects the headings, asserts that the wanted one is among them, and only then returns its position. For a heading that exists the result is the same number as before. For a missing one, the -1 becomes an xUnit failure that shows the heading sought and the headings found, whether or not there are rows. Asserting in the tracking test alone would cover this one case but leave the next empty check with the same hole, and the comment in `Index` would stay untrue.

For the second user I need a cancellation and a reversal that are not 5000's. `Cancelled` takes an optional `pUser` that defaults to 5000, so calls that pass only a date keep the columns they get now. The reversal columns move into a small `Reversed` helper beside it, because a second reversed charge would otherwise repeat four column names inline. Transaction 5004 passes 5099, 6 February, 5000 and "Wrong room" through it, so its row comes out the same as it does now.

The new rows deliberately separate the person who made something from the person who undid it. Stay 5006 overrides only the cancellation columns and the creation date, so its own user stays whatever `Res` gives it, which should be 5000, while `Cancel_UserID` is 5001. Transaction 5005 is likewise probably a charge by 5000, reversed by 5001 for "Wrong guest". Setting 5001 on both sides would be safer for the test but would prove less: a report filtering on the creator's column would pass unnoticed. I expect the host to filter and name by `Cancel_UserID` and `Change_UserID`, but that still has to be confirmed by running the test against it.

Take the reversed report for user 5000. Today its "Reason" column must be exactly "Wrong room", and with one reversal seeded a report that ignores the employee returns just that. With the second reversal in place, such a report would return "Wrong guest" and "Wrong room", and the existing assertion fails as it should. For 5001 the same report must give "Wrong guest", with folio 5000, "R 20.00" and "Slate Sam". The cancelled report for 5001 must give folio 5006 for "Cooper Cal", again with "Slate Sam" as the user.

The existing empty check for 5001 stays valid, since the new reversal leaves the charge's own `UserID` alone. I keep it word for word apart from the query now being held in `lOther`, which the other three reports share. The replacement of 5000 by 5001 is still safe because the February dates contain no 5000.

The date range deserves a check of its own. All of these stays arrive in March, while every act by user 5000 falls in February, apart from the earlier creation dates that `Cancelled` sets. Asking for March must therefore list nothing in any of the four reports, and a report that filtered on the arrival date would be caught. I read "Folio" there rather than "Transaction Desc", because a charge without comments may have a blank description, which `Column` probably leaves out. Here the stricter `Index` matters most: four empty results mean something only if the heading is known to be present.

One assumption remains. An empty tracking report has to carry its section and its headings. The present 5001 request already needs a section for new transactions, and I expect the headings and the other three reports to behave alike, but the first run has to confirm it. Beyond these assertions there is nothing else to adapt, as only test code is involved.

@@ -132,13 +132,22 @@
         }
 
         /// <summary>
-        /// The columns of a stay that user 5000 cancelled on pOn, a month after it was made.
-        /// </summary>
-        static (string, object)[] Cancelled(DateTime pOn)
+        /// The columns of a stay that pUser cancelled on pOn, a month after it was made.
+        /// </summary>
+        static (string, object)[] Cancelled(DateTime pOn, int pUser = 5000)
         {
             // DateCreated here replaces the creation date Res inserts, putting the stay's creation
             // a month before its cancellation.
-            return new (string, object)[] { ("IsActive", false), ("CancelDate", pOn), ("Cancel_UserID", 5000), ("CancelReason", "Flight cancelled"), ("DateCreated", pOn.AddMonths(-1)) };
+            return new (string, object)[] { ("IsActive", false), ("CancelDate", pOn), ("Cancel_UserID", pUser), ("CancelReason", "Flight cancelled"), ("DateCreated", pOn.AddMonths(-1)) };
+        }
+
+        /// <summary>
+        /// The columns of a charge that pUser reversed on pOn for pReason, with pCancel as the ID of the reversing transaction.
+        /// </summary>
+        static (string, object)[] Reversed(int pCancel, DateTime pOn, int pUser, string pReason)
+        {
+            // UserID is left alone, so the charge still belongs to the user who made it.
+            return new (string, object)[] { ("Cancel_TransactionID", pCancel), ("DateChanged", pOn), ("Change_UserID", pUser), ("ChangeReason", pReason) };
         }
 
         /// <summary>
@@ -175,9 +184,11 @@
 
         static int Index(JObject pReport, string pColumn, int pSection)
         {
-            // Headings must match exactly; an absent heading gives -1, which makes Column and Cell
-            // throw rather than pass.
-            return pReport["Sections"][pSection]["Columns"].Select(c => (string)c["Text"]).ToList().IndexOf(pColumn);
+            // Headings must match exactly; an absent heading fails here, so that Column can't pass
+            // for empty on a section that has no rows and no such column either.
+            List<string> lHeadings = pReport["Sections"][pSection]["Columns"].Select(c => (string)c["Text"]).ToList();
+            Assert.Contains(pColumn, lHeadings);
+            return lHeadings.IndexOf(pColumn);
         }
 
         /// <summary>
@@ -392,11 +403,16 @@
             // Cancelled moves 5005's creation a month before the cancel date, so in this month it
             // appears only as a cancellation by user 5000.
             Res(5005, 5001, Mar(5), 2, Cancelled(new DateTime(2031, 2, 10)));
+            // Stay 5006 is made by user 5000 but cancelled by 5001, so it belongs to 5001's
+            // cancellations only.
+            Res(5006, 5002, Mar(6), 2, Cancelled(new DateTime(2031, 2, 12), 5001));
             // A charge made this month with 7.5 tax, found below by its comment.
             Trans(5003, 5000, 5001, 51, new DateTime(2031, 2, 5, 10, 0, 0), ("Tax1", 7.5m), ("Comments", "Two lagers"));
             // A reversed charge: Cancel_TransactionID and the change fields mark it, and its
             // reason keys the reversed transactions report.
-            Trans(5004, 5000, 5001, 30, new DateTime(2031, 2, 4), ("Cancel_TransactionID", 5099), ("DateChanged", new DateTime(2031, 2, 6)), ("Change_UserID", 5000), ("ChangeReason", "Wrong room"));
+            Trans(5004, 5000, 5001, 30, new DateTime(2031, 2, 4), Reversed(5099, new DateTime(2031, 2, 6), 5000, "Wrong room"));
+            // A second charge made by user 5000, which user 5001 reversed.
+            Trans(5005, 5000, 5001, 20, new DateTime(2031, 2, 4), Reversed(5098, new DateTime(2031, 2, 7), 5001, "Wrong guest"));
             // The suffix completes each action's name and carries the query.
             string lQuery = "Report?pStartDate=2031-02-01&pEndDate=2031-02-28&pEmployeeID=5000";
 
@@ -413,7 +429,23 @@
             Assert.Equal(new[] { "5000", "R 30.00", "Porter Rita" }, new[] { "Folio", "Amount", "User" }.Select(c => Cell(lReport, "Reason", "Wrong room", c)));
             // Replacing 5000 changes only the employee ID, since the dates in the query contain no
             // 5000.
-            Assert.Empty(Column(Report("GenerateUserTrackingNewTransactions" + lQuery.Replace("5000", "5001")), "Transaction Desc"));
+            string lOther = lQuery.Replace("5000", "5001");
+            Assert.Empty(Column(Report("GenerateUserTrackingNewTransactions" + lOther), "Transaction Desc"));
+            // User 5001 gets the stay they made, and what they cancelled and reversed of user
+            // 5000's rows.
+            lReport = Report("GenerateUserTrackingNewReservations" + lOther);
+            Assert.Equal(new[] { "5002" }, Column(lReport, "Folio"));
+            Assert.Equal(new[] { "Cooper Cal", "Slate Sam" }, new[] { "Guest", "User" }.Select(c => Cell(lReport, "Folio", "5002", c)));
+            lReport = Report("GenerateUserTrackingCancelledReservations" + lOther);
+            Assert.Equal(new[] { "5006" }, Column(lReport, "Folio"));
+            Assert.Equal(new[] { "Cooper Cal", "Slate Sam" }, new[] { "Guest", "User" }.Select(c => Cell(lReport, "Folio", "5006", c)));
+            lReport = Report("GenerateUserTrackingReversedTransactions" + lOther);
+            Assert.Equal(new[] { "Wrong guest" }, Column(lReport, "Reason"));
+            Assert.Equal(new[] { "5000", "R 20.00", "Slate Sam" }, new[] { "Folio", "Amount", "User" }.Select(c => Cell(lReport, "Reason", "Wrong guest", c)));
+            // The range goes by the day a user acted: the stays arrive in March, but user 5000 did
+            // nothing then.
+            foreach (string lAction in new[] { "NewReservations", "CancelledReservations", "NewTransactions", "ReversedTransactions" })
+                Assert.Empty(Column(Report("GenerateUserTracking" + lAction + "Report?" + March + "&pEmployeeID=5000"), "Folio"));
         }
 
         // J40: the reservation reports joined to the web host follow the bookings, no-shows, cancellations and balances seeded.
